The business layer defines codes for statuses, module types, menu types, slide types and whois display types, but offers no way to ask whether a given value is one of them. Any code holding a stored or submitted value has to repeat the list itself, and such copies fall out of step when a code is added. Callers should be able to ask, for each of these five groups, whether a value belongs to it. The "all" status is not a status of its own and should not count as one. Existing constants and their values must stay as they are.

The class gives names to codes and stops there. The status lines give 10, 90, 20 and 30 for pending, approve, cancel and not approve. The module lines end with "mod_document_content", "mod_share2social" and "mod_whois", the menu lines with keys such as "menu_bookmark", and the slide and whois groups hold very short strings. A caller that already knows which code it wants is well served. A caller that holds a value and wants to know whether it means anything is not, because membership of a group exists only as a shared prefix and a comment line, neither of which can be used at run time.

That gap matters because these codes probably travel through the database and through admin forms, so they come back as a plain int or string. To check one, each caller has to write out the group again. When somebody adds a module type, nothing ties those copies to the constant, and a forgotten copy simply treats the new type as unknown. The list of what belongs together should sit right beside the constants that make it up.

The status group shows why a home-made check goes wrong easily. The values are not consecutive, so a test between the lowest and the highest, 10 and 90, also accepts 40, which is no status at all. Under the present lines nothing in the class can tell a caller that 40 is meaningless. With IsSingleStatus, 40 gives false, while 10, 20, 30 and 90 each give true, because the method compares against the four constants and makes no use of order.

The -1 code needs a decision. Its comment says it lies outside every other status code, and its name suggests a filter meaning any status, so a record probably never carries it. I leave it out, so IsSingleStatus(-1) is false, and I choose a name that says a single status is meant. Code that accepts a filter can allow STATUS_ALL next to the check; the reverse, a check that silently lets -1 through to a record, would be much harder to notice.

The slide group has its own trap. The direction codes are "h", "v" and "f", but directly below them, under a component type comment, SLIDE_TYPE_REPOSITORY is "r" and carries the same SLIDE_TYPE_ prefix. Someone collecting the group by prefix would take "r" in as a slide type. Today the only thing that separates the two is the comment line. With IsSlideType, "v" gives true and "r" gives false, and the summary says why, so the distinction is stated in code and not left to the reader.

For the module and menu groups I use a switch over the constants. They are the long groups, and the compiler rejects two case labels with the same value, so giving a new module type a key that another one already has fails the build as soon as both are listed. A chain of comparisons would accept such a duplicate quietly. For statuses, slide types and whois types the group has two to four members, and a plain comparison reads better than a switch that is mostly braces.

I consider two other shapes. Enums would express the groups more strictly, but the constants are public strings and ints and callers pass them as such, so changing their type would break code well beyond this class. Public arrays of the known codes would be shorter, yet any caller could overwrite an element, and each caller would still write its own search. Methods that answer yes or no expose nothing that can be altered and keep the question in one form.

Matching is exact. "mod_whois" is a module type and "MOD_WHOIS" is not, just as "H" is not a slide type, since string comparison in both forms is ordinal and case-sensitive. I prefer that to being lenient: code that branches on these constants with == would miss the upper-case form anyway, so a lenient check would approve values that then match nothing. A null string needs no special handling either; the switch falls to its default and the comparisons are false, so the answer is simply false.

WHOIS_TYPE_DROPDOWN and WHOIS_TYPE_LIST are the strings "1" and "2", whereas the flags are integers. IsWhoisType therefore takes a string, so that a value read from a setting can be passed without conversion and an int does not compile by accident. "1" and "2" give true, and "3" or an empty string gives false.

One consequence belongs in the header comment. The constants are copied into calling assemblies at compile time, but a method body is not; it runs from this assembly. An assembly that has not been rebuilt therefore keeps its old copies of the codes and yet gets answers from the current list. For newly added codes that is helpful, since an old caller recognises them at once. If a value is ever changed, though, the stale caller passes the old one and is told false, so the rebuild advice still holds and I add the difference beside it.

Nothing existing changes its value, name or type. The helpers for document categories, module controls and newsletters pass Constants.STORED_PROC_GETLIST to CommonHelper, and they compile and behave as before, because I only add static members. The checks also enforce nothing by themselves: whether an unknown module type is refused, skipped or shown as an error stays with the caller. Whether the database holds module or menu keys beyond those declared here still has to be checked before anyone starts rejecting values on this basis.

Tests should pin each group from both sides. Every constant of a group is accepted by its own check, and a neighbour is refused: -1 and 40 for statuses, "r" for slide types, "menu_bookmark" for module types and "mod_whois" for menu types. One case each for null and for a wrongly cased key fixes the exact matching. The remaining risk is a constant added without its case label, which the compiler does not catch, so a test that walks the TYPE_MOD_ and TYPE_MENU_ fields by reflection would be worth having.

@@ -4,7 +4,9 @@
  * display types. Every stored procedure constant except STORED_PROC_AD_MODULE resolves to the same
  * procedure, so the distinct names do not select different procedures. Because these are const
  * fields, their values are copied into calling assemblies at compile time, so changing one
- * requires rebuilding every assembly that uses it.
+ * requires rebuilding every assembly that uses it. The Is... checks beside the groups are ordinary
+ * methods and run from this assembly, so they always answer from the current list of codes. A new
+ * code has to be added to the check of its group as well.
  */
 using System;
 
@@ -44,6 +46,16 @@
         public const int STATUS_APPROVE = 90;
         public const int STATUS_CANCEL = 20;
         public const int STATUS_NOTAPPROVE = 30;
+
+        /// <summary>
+        /// True for the four statuses above. STATUS_ALL is not a status of its own and gives false.
+        /// </summary>
+        public static bool IsSingleStatus(int status)
+        {
+            return status == STATUS_PENDING || status == STATUS_APPROVE
+                || status == STATUS_CANCEL || status == STATUS_NOTAPPROVE;
+        }
+
         /// <summary>
         /// -1 lies outside every other status code, so it cannot collide with any of them.
         /// </summary>
@@ -68,6 +80,39 @@
         public const string TYPE_MOD_DOCUMENT_CONTENT = "mod_document_content";
         public const string TYPE_MOD_SHARE2SOCIAL = "mod_share2social";
         public const string TYPE_MOD_WHOIS = "mod_whois";
+
+        /// <summary>
+        /// True when the value is exactly one of the module names above; case matters.
+        /// </summary>
+        public static bool IsModuleType(string type)
+        {
+            switch (type)
+            {
+                case TYPE_MOD_LASTEST_NEWS:
+                case TYPE_MOD_CATEGORY_NEWS:
+                case TYPE_MOD_MOST_VIEW_NEWS:
+                case TYPE_MOD_RELATED_NEWS:
+                case TYPE_MOD_CUSTOM_HTML:
+                case TYPE_MOD_SLIDE:
+                case TYPE_MOD_MENU:
+                case TYPE_MOD_COUNTER:
+                case TYPE_MOD_CONTACT:
+                case TYPE_MOD_LIST_ITEM:
+                case TYPE_MOD_LIST_ITEM_SPECIAL:
+                case TYPE_MOD_SLIDE_CAROUSEL:
+                case TYPE_MOD_LIST_CONTENT:
+                case TYPE_MOD_LIST_ITEM_ASSOCIATED:
+                case TYPE_MOD_LIST_IMAGE_GALLERY:
+                case TYPE_MOD_LIST_ALBUM_GALLERY:
+                case TYPE_MOD_DOCUMENT_CONTENT:
+                case TYPE_MOD_SHARE2SOCIAL:
+                case TYPE_MOD_WHOIS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         //Menu type
         public const string TYPE_MENU_SINGLE_ARTICLE = "menu_single_article";
         public const string TYPE_MENU_CATEGORY_BLOG = "menu_category_blog";
@@ -80,6 +125,29 @@
         public const string TYPE_MENU_BOOKMARK = "menu_bookmark";
         public const string TYPE_MENU_REDIRECT = "menu_redirect_link";
 
+        /// <summary>
+        /// True when the value is exactly one of the menu types above; case matters.
+        /// </summary>
+        public static bool IsMenuType(string type)
+        {
+            switch (type)
+            {
+                case TYPE_MENU_SINGLE_ARTICLE:
+                case TYPE_MENU_CATEGORY_BLOG:
+                case TYPE_MENU_SINGLE_CONTACT:
+                case TYPE_MENU_EXTERNAL_URL:
+                case TYPE_MENU_ITEM_ALIAS:
+                case TYPE_MENU_CATEGORIES:
+                case TYPE_MENU_COMPENSATION_PROCESS:
+                case TYPE_MENU_CONTACT:
+                case TYPE_MENU_BOOKMARK:
+                case TYPE_MENU_REDIRECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         //Slide source
         public const string SLIDE_SOURCE_FOLDER = "folder";
@@ -88,6 +156,15 @@
         public const string SLIDE_TYPE_HORIZONTAL = "h";
         public const string SLIDE_TYPE_VERTICLE = "v";
         public const string SLIDE_TYPE_FADE = "f";
+
+        /// <summary>
+        /// True for the three slide types above. The component types below share the SLIDE_TYPE_
+        /// prefix but are a separate group and give false.
+        /// </summary>
+        public static bool IsSlideType(string type)
+        {
+            return type == SLIDE_TYPE_HORIZONTAL || type == SLIDE_TYPE_VERTICLE || type == SLIDE_TYPE_FADE;
+        }
 
         //Component type
         public const string SLIDE_TYPE_REPOSITORY = "r";
@@ -122,5 +199,13 @@
         /// </summary>
         public const string WHOIS_TYPE_DROPDOWN = "1";
         public const string WHOIS_TYPE_LIST = "2";
+
+        /// <summary>
+        /// True when the value is one of the two whois display types above.
+        /// </summary>
+        public static bool IsWhoisType(string type)
+        {
+            return type == WHOIS_TYPE_DROPDOWN || type == WHOIS_TYPE_LIST;
+        }
     }
 }
